A milestone being edited cannot say whether its actual, planned or forecast date or its status differs from the last known good values, and it has no single way to go back to them. Each screen has to keep and compare the old values itself, field by field. We want the milestone to report whether it has unsaved edits, in a form a page can bind to and that refreshes as those dates or the status are set. It should also take its current values as the new baseline, or return to the baseline, on request. Existing callers and any serialised form must stay as they are.

The model is an editing buffer, but it has no notion of being edited. The string setters for Forecast_Date, Planned_Date and Actual_Date only store the value, and the Milestone_Status setter copies the ID and announces itself. Nothing in those places relates the new value to the previous one, so the question whether the user has changed anything has to be answered outside the model.

That is what callers do today. One puts _Old_Planned_Date_DT in place by hand, another compares _Old_Actual_Date_DT with Actual_Date_DT, and a third compares _Old_Forecast_Date_DT with the raw _Forecast_Date_DT field instead of the property. The status is rolled back by assigning _Old_Milestone_Status to Milestone_Status. The baseline exists, but the rules for using it are spread out and not uniform.

I want those rules in the model, on top of the same _Old_ fields. A second, private copy of every value would be cleaner in isolation, but then a caller that fills the old fields and one that uses the new members would work from different baselines. Sharing the fields lets screens move over one at a time. The one extra thing I need to remember is the plain status ID, for a reason that comes up when the status is rolled back.

The flag is a computed property, HasUnsavedChanges, not a stored boolean. A stored boolean would have to be set in every setter and would stay true after the user picks another date and then returns to the first one. Comparing current values with old ones gives the right answer in that case without further bookkeeping.

To be bindable the flag has to be announced. I could do that in the DateTime? setters, but the strings are public and can be assigned directly, and a page would then show a stale flag. The comment beside Actual_Date_DT says that setting the view also updates Actual_Date, so announcing from the string setter covers both routes with one call. I take the planned and forecast views to follow the same pattern. The comment's claim that only Actual_Date_DT is announced stops being true and has to be reworded.

The order of events is worth checking. When Actual_Date_DT is set, the flag is announced from inside the string setter, after the string is stored. The flag reads the date through the property, which works from that string, so a handler that reads it at once gets the new answer. For the status, the announcement comes after the entry and the ID are both in place.

Take a milestone whose planned date is 5 March, accepted as the baseline, and set Planned_Date_DT to 9 March. Under the present lines the string setter stores the new text and says nothing about a difference. With the new members HasUnsavedChanges becomes true, RejectChanges puts 5 March back, and the flag reads false again. Setting 5 March by hand instead of rejecting gives the same false.

RejectChanges writes only the dates that differ. Writing a date through its view reformats the stored text, so restoring all three unconditionally could alter the text of a date that nobody touched. With the comparison first, an untouched Forecast_Date keeps its exact string. A date that did change comes back as the same date in the format the view writes, which is not necessarily the same characters that were loaded. I accept that, because any date set through the view is written that way.

The status needs more care. Its setter reads value.ID, so it cannot take null. Suppose a milestone arrives with SR_Milestone_Status_ID 2 and no entry selected, and the user then picks the entry with ID 4. Rolling back by assigning a null _Old_Milestone_Status through the setter throws a NullReferenceException today. RejectChanges handles that case itself: the entry becomes null, the ID returns to 2, and both Milestone_Status and the flag are announced. This is why AcceptChanges records the plain ID. I leave the setter's own behaviour on null alone, since it is not part of this need.

I compare statuses by ID, not by reference. If a page rebuilds its picker list, the same status probably arrives as a different object, and a reference comparison would report an edit that the user never made. When either side is null, the two count as equal only if both are. An ID assigned directly to SR_Milestone_Status_ID, without choosing an entry, is not counted as an edit; the tracking follows the entry, which is what the user selects.

AcceptChanges also brings the raw date fields into line with the properties. A milestone filled through its strings leaves _Forecast_Date_DT untouched, so the caller that compares that field with _Old_Forecast_Date_DT would see a difference immediately after the baseline was taken. Setting both from the property keeps that older comparison in agreement with the new flag at that moment.

There is a limit that should be stated in the comments. Until AcceptChanges is called, or a caller fills the old fields, the baseline is empty, so a freshly loaded milestone with dates reports unsaved changes. I do not want the model to guess when loading has finished, because it only sees property assignments. Writing the old fields directly also does not announce the flag, whereas AcceptChanges does.

Existing callers keep the same property values and the same setter results. The difference they can notice is an additional PropertyChanged for HasUnsavedChanges when one of the three strings or the status is set. A new public property could also slip into the output if the model is serialised, so I mark it with IgnoreDataMember, which common serialisers respect. Whether the model is ever sent whole still has to be checked, but the attribute costs little.

Tests should pin down a few things: after AcceptChanges the flag is false; changing each of the four values in turn makes it true and announces it, including through the plain strings; RejectChanges restores them and leaves untouched strings identical. The status case with ID 2 and no entry deserves its own test, as does a different entry object with the same ID. Clearing a date to null and rejecting should bring the date back, and a baseline without a date should return to an empty string. These need the real date conversion, because the flag only settles to false if an accepted date survives the trip through its text.

@@ -5,12 +5,15 @@
  * string through DeviceInfo.ConvertToShortDateTime rather than returning its own field. Setting
  * Milestone_Status also copies the chosen entry's ID into SR_Milestone_Status_ID, keeping the
  * picker object and the plain ID in step. Change notifications come from the MvvmLight
- * ViewModelBase base class.
+ * ViewModelBase base class. The _Old_* fields are the baseline for editing: HasUnsavedChanges
+ * compares the three dates and the status with them, AcceptChanges refreshes them from the
+ * current values, and RejectChanges goes back to them.
  */
 using BelvaRo.Configuration;
 using BelvaRo.DependencyServices.DeviceInfo;
 using GalaSoft.MvvmLight;
 using System;
+using System.Runtime.Serialization;
 
 namespace BelvaRo.MvvM.Models.ProjectSite
 {
@@ -35,7 +38,11 @@
                     return _Forecast_Date;
                 }
             }
-            set { _Forecast_Date = value; }
+            set
+            {
+                _Forecast_Date = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
         }
         private string _Planned_Date;
         public string Planned_Date
@@ -51,7 +58,11 @@
                     return _Planned_Date;
                 }
             }
-            set { _Planned_Date = value; }
+            set
+            {
+                _Planned_Date = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
         }
         private string _Initial_Planned_date;
         /// <summary>
@@ -88,7 +99,11 @@
                     return _Actual_Date;
                 }
             }
-            set { _Actual_Date = value; }
+            set
+            {
+                _Actual_Date = value;
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
         }
 
         /// <summary>
@@ -99,8 +114,8 @@
         public DateTime? Actual_Date_DT
         {
             // Setting null leaves Actual_Date null, which its getter reports as "", so reading
-            // Actual_Date_DT back gives null. Only Actual_Date_DT is announced as changed;
-            // Actual_Date is updated without a notification of its own.
+            // Actual_Date_DT back gives null. Actual_Date_DT is announced as changed, and the
+            // Actual_Date setter announces HasUnsavedChanges; Actual_Date itself is not announced.
             set
             {
                 _Actual_Date_DT = value;
@@ -183,6 +198,7 @@
                 _Milestone_Status = value;
                 SR_Milestone_Status_ID = value.ID;
                 RaisePropertyChanged(() => Milestone_Status);
+                RaisePropertyChanged(() => HasUnsavedChanges);
             }
             get
             {
@@ -204,5 +220,86 @@
         public int IsMandatoryMSb { get; set; }
         public int projectIsMandatory { get; set; }
         public string ExceptionMessage { get; set; }
+
+        // The plain ID at the last AcceptChanges, for a milestone that had no status entry then.
+        private int _Old_SR_Milestone_Status_ID;
+        /// <summary>
+        /// True when a date or the status differs from its _Old_* value. The baseline is empty
+        /// until AcceptChanges is called or the _Old_* fields are filled. An ID assigned directly
+        /// to SR_Milestone_Status_ID does not count as a change.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Actual_Date_DT != _Old_Actual_Date_DT
+                    || Planned_Date_DT != _Old_Planned_Date_DT
+                    || Forecast_Date_DT != _Old_Forecast_Date_DT
+                    || !IsSameStatus(_Milestone_Status, _Old_Milestone_Status);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current dates and status the new baseline, after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The *_DT fields are not filled when only the strings were assigned, so they are
+            // brought into line here together with the baseline.
+            _Old_Actual_Date_DT = _Actual_Date_DT = Actual_Date_DT;
+            _Old_Planned_Date_DT = _Planned_Date_DT = Planned_Date_DT;
+            _Old_Forecast_Date_DT = _Forecast_Date_DT = Forecast_Date_DT;
+            _Old_Milestone_Status = _Milestone_Status;
+            _Old_SR_Milestone_Status_ID = SR_Milestone_Status_ID;
+            RaisePropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Goes back to the baseline. Only values that differ are written, so the stored text of
+        /// an untouched date is not reformatted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (Actual_Date_DT != _Old_Actual_Date_DT)
+            {
+                Actual_Date_DT = _Old_Actual_Date_DT;
+            }
+            if (Planned_Date_DT != _Old_Planned_Date_DT)
+            {
+                Planned_Date_DT = _Old_Planned_Date_DT;
+            }
+            if (Forecast_Date_DT != _Old_Forecast_Date_DT)
+            {
+                Forecast_Date_DT = _Old_Forecast_Date_DT;
+            }
+            if (IsSameStatus(_Milestone_Status, _Old_Milestone_Status))
+            {
+                return;
+            }
+            if (_Old_Milestone_Status == null)
+            {
+                // The Milestone_Status setter cannot take null, so the empty entry and the ID
+                // that went with it are restored here.
+                _Milestone_Status = null;
+                SR_Milestone_Status_ID = _Old_SR_Milestone_Status_ID;
+                RaisePropertyChanged(() => Milestone_Status);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+            else
+            {
+                Milestone_Status = _Old_Milestone_Status;
+            }
+        }
+
+        // Compares by ID, so an equal entry from a rebuilt picker list is not a change.
+        private static bool IsSameStatus(PickerDictionary first, PickerDictionary second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.ID == second.ID;
+        }
     }
 }
